A gift box row can be given a different letter after it is created, but only its texts follow. The role frame of an earlier acard gift stays on, and the old icon stays and blocks loading the right one. An icon still loading for the earlier letter can also land on the new one. I want an existing row to be able to switch to another letter and load that letter's icon in one step, telling the caller when the icon is in place. Otherwise a player can see one gift's picture beside another gift's name.

The UserLetter setter is already public, so the row looks as if it can be pointed at another letter at any time. Its body stores the value and writes the name, title and limit labels, and those three follow every assignment. The role frame and the icon do not. They are handled as if a row only ever gets one letter, and that assumption is what I need to remove before switching letters can be offered as something callers may rely on.

The role frame is the simplest case. The present condition only has a branch for acard gifts: it picks the sprite name and activates the RoleSprite object. Nothing in the setter ever deactivates it. With an acard letter first and a letter of any other gift type second, the labels change while the frame stays active with the earlier character's sprite name. The row then shows a role for a gift that has none.

The icon goes wrong through isTextureLoaded. It becomes true once a texture is applied, and LoadTextureAsync returns straight away when it is true. That is right for one letter, but the flag says nothing about which letter the texture belongs to. After letter A has its icon and the row is given letter B, a call to LoadTextureAsync does nothing: A's texture stays next to B's name, and onComplete is not called either.

The third problem is timing. The load callback only asks whether the row is destroyed. If A's load is still running when B is assigned, A's texture is applied to a row that now describes B, and the flag turns true on top of that. Should B's load be running as well, whichever result arrives last wins. So resetting the flag in the setter alone would not be enough; the callback has to know which letter it was started for.

I keep the setter as the single place where a letter enters the row and make it clean up after the previous one. A separate clearing method that callers must remember to call first would leave the plain assignment as broken as it is now. On top of the corrected setter I add ShowLetter, which assigns the letter and gets its icon loaded in one call. Loading stays out of the setter itself, because the header describes it as a separate step and existing code starts it on its own.

For the role frame I look up the sprite in every case, set its name only for acard, and then pass the same condition to SetActive. An acard letter gives the same result as before. Any other letter now turns the object off. On a freshly created row that is most likely no visible change, since code that has to activate the sprite suggests the prefab ships with it inactive, but the prefab should be checked for that. The cast to CharacterInfo stays inside the acard branch, so other gifts never reach it.

For the icon I want the row to go back to what the prefab shows before any load, not to an empty texture. Setting null would be shorter, but if the prefab carries a placeholder picture, a switched row would look different from a new one while it waits. ResetIcon therefore remembers the current mainTexture the first time it runs, when the row gets its first letter and nothing has been loaded, and on later runs puts that texture back and clears isTextureLoaded.

I use a separate bool to record that the placeholder is remembered, because the remembered texture may itself be null. Testing the texture for null would make a prefab without a placeholder capture again on the second letter, and by then the widget could already hold a loaded icon. Capturing inside the load callback has a similar trap: two loads for the same letter can overlap, and the second would take the first one's result for the placeholder.

ResetIcon only runs when the assigned object is not the one the row already holds. Assigning the same letter again is a reasonable way to refresh the labels, and throwing away a correct icon for it would cause a flicker and a second load. I compare references explicitly, so the check does not depend on how UserLetter defines equality. The cost is that a fresh object for the same gift counts as another letter, which means one more load but never a wrong picture. Assigning null still throws when the gift info is read, as it does today.

In LoadTextureAsync I capture the letter before the request starts and compare it with the current one in the callback, after the destroyed check. A mismatch means the texture must not be applied. Simply returning there would create a new problem, though. I know that WaitForLoadingGiftBoxRowTexture passes a callback to this method, and it probably waits until that callback runs. Dropping it together with the stale texture could leave that wait hanging.

So a stale result hands its onComplete on to the current letter. CompleteWhenIconShown calls it at once if the current icon is already there, and otherwise starts a load for the current letter. This may ask for the same icon twice when ShowLetter has already started that load. I accept that: both results belong to the same letter, and the present code also allows overlapping loads for one row. Switching from A to B and back to A works too, because A's late result then matches the row again.

LoadTextureAsync itself keeps returning silently when the icon is loaded. Calling onComplete there would be tidier in isolation, but it would change what existing callers get, and nothing here needs it. ShowLetter goes through the helper, so its callers are told even when they pass the letter whose icon the row already shows. The receive callback is not touched by a switch, and a click should then pass on the new letter; a test ought to confirm that.

Take a row with acard letter A, icon loaded, and then a non-acard letter B. Today an assignment followed by LoadTextureAsync leaves the frame active, A's texture in place and onComplete uncalled. With the new behaviour the assignment deactivates the frame, restores the placeholder and sets isTextureLoaded to false, so the load for B starts and onComplete runs after B's texture is applied. If A's load is still pending at the switch, its texture is discarded and its callback runs once B's icon is there.

Tests should pin down exactly those two sequences, with a texture load whose completion the test controls, including the order in which B finishes before A. I would also check that reassigning the same letter keeps its icon, that ShowLetter reports back immediately in that case, and that a row destroyed during a load still ignores the result without calling anything. Finally, a new row should show the prefab's own icon until its first load ends. The comments on the loaded flag and on LoadTextureAsync need to speak of the current letter, since that is what they now mean.

@@ -5,6 +5,8 @@
  * receive callback and wires the button, in that order, so a click always has a letter to pass on.
  * The icon texture is loaded separately by LoadTextureAsync, which skips repeat loads and ignores
  * results that arrive after the row is destroyed.
+ * A row can be given another letter later: the role frame and icon of the previous letter are taken
+ * away, and ShowLetter also loads the icon that belongs to the new one.
  */
 using UnityEngine;
 using App.Api;
@@ -37,21 +39,28 @@
       }
       set
       {
+        var isAnotherLetter = !object.ReferenceEquals(_userLetter, value);
         _userLetter = value;
+        // Assigning the same letter again only refreshes the widgets below and keeps its icon.
+        if (isAnotherLetter)
+          ResetIcon();
+
         // The setter reads value.giftship_info straight away, so a null letter or null gift info
         // throws here.
         gameObject.GetChildComponent<UILabel>(Controls.NameLabel).text = value.giftship_info.NameWithAmount;
         gameObject.GetChildComponent<UILabel>(Controls.TitleLabel).text = value.title;
         gameObject.GetChildComponent<UILabel>(Controls.LimitLabel).text = value.LimitTimeValue;
 
-        if (value.giftship_info.GiftObjectType == GiftObjectType.acard)
+        var isAcard = value.giftship_info.GiftObjectType == GiftObjectType.acard;
+        var champSprite = gameObject.GetChildComponent<UISprite>(Controls.RoleSprite);
+        if (isAcard)
         {
           // The cast relies on acard gifts carrying a CharacterInfo as their Content.
           var characterInfo = (App.Api.DomainModel.CharacterInfo)value.giftship_info.Content;
-          var champSprite = gameObject.GetChildComponent<UISprite>(Controls.RoleSprite);
           champSprite.spriteName = characterInfo.RoleFrameSpriteName;
-          champSprite.gameObject.SetActive(true);
         }
+        // Other gifts have no role, so a frame left by a previous acard letter is hidden.
+        champSprite.gameObject.SetActive(isAcard);
       }
     }
     private Action<UserLetter> onClickBtnReceive;
@@ -74,11 +83,18 @@
     }
 
 		/// <summary>
-    /// テクスチャのロードが完了しているか
+    /// 現在のUserLetterのテクスチャのロードが完了しているか
     /// </summary>
     private bool isTextureLoaded;
 
     /// <summary>
+    /// The texture the prefab shows in the icon before any load. It can be null, so
+    /// hasPlaceholderTexture tells whether it has been remembered yet.
+    /// </summary>
+    private Texture placeholderTexture;
+    private bool hasPlaceholderTexture;
+
+    /// <summary>
     /// テクスチャの読み込みを待っているときにDestroyされた場合のフラグ
     /// </summary>
     private bool isDestroy;
@@ -89,20 +105,72 @@
     }
 
     /// <summary>
+    /// Puts another letter into this row and loads its icon. onComplete runs once the row shows the
+    /// icon of its current letter, which is at once when that icon is already there.
+    /// The receive callback given to CreateInstance stays in place.
+    /// </summary>
+    internal void ShowLetter(UserLetter userLetter, Action onComplete)
+    {
+      UserLetter = userLetter;
+      CompleteWhenIconShown(onComplete);
+    }
+
+    /// <summary>
+    /// LoadTextureAsync stays silent when the icon is already loaded; this reports that case too.
+    /// </summary>
+    private void CompleteWhenIconShown(Action onComplete)
+    {
+      if (isTextureLoaded)
+      {
+        onComplete();
+        return;
+      }
+
+      LoadTextureAsync(onComplete);
+    }
+
+    /// <summary>
+    /// Puts the icon back to what the prefab shows, so the next load is not skipped. The first
+    /// call comes with the first letter, before any load, and only remembers that texture.
+    /// </summary>
+    private void ResetIcon()
+    {
+      var iconTexture = gameObject.GetChildComponent<UITexture>(Controls.IconTexture);
+      if (!hasPlaceholderTexture)
+      {
+        placeholderTexture = iconTexture.mainTexture;
+        hasPlaceholderTexture = true;
+        return;
+      }
+
+      iconTexture.mainTexture = placeholderTexture;
+      isTextureLoaded = false;
+    }
+
+    /// <summary>
     /// When the texture is already loaded this returns without calling onComplete; onComplete runs
-    /// only after a successful load on a live row.
+    /// only after a successful load on a live row. When the letter is replaced during the load, the
+    /// late texture is dropped and onComplete waits for the icon of the current letter instead.
     /// </summary>
     internal void LoadTextureAsync(Action onComplete)
     {
       if (isTextureLoaded)
         return;
 
-      UserLetter.giftship_info.LoadTexture(
+      var requestedLetter = UserLetter;
+      requestedLetter.giftship_info.LoadTexture(
         texture =>
         {
           // テクスチャの読み込みが完了してもPrefabが削除されている可能性がある
           if (isDestroy)
             return;
+
+          // 読み込み中に別のUserLetterへ差し替えられている可能性がある
+          if (!object.ReferenceEquals(requestedLetter, UserLetter))
+          {
+            CompleteWhenIconShown(onComplete);
+            return;
+          }
 
           gameObject.GetChildComponent<UITexture>(Controls.IconTexture).mainTexture = texture;
           // The flag is set only after the texture is applied, so a load that ends after
